The resource-reason and travel-table event providers lose track of their COM connection whenever the source fails a call. One failing disconnect during disposal leaves the remaining handlers connected and the connection point unreleased. A failed first subscribe, or a failed removal of the last handler, also keeps the connection point held.

We want cleanup to attempt every handler and always let go of the connection point. Subscribe and unsubscribe errors must still reach the caller. After disposal, removing a handler or disposing again should quietly do nothing, and adding a handler should subscribe afresh.

Both providers hold two pieces of state that only make sense together: m_ConnectionPoint and the list m_aEventSinkHelpers. The idea is that a connection point is held while at least one helper is advised on it, and dropped otherwise. The present code keeps to that when every COM call succeeds. When Advise or Unadvise throws, the two drift apart, and nothing later puts them right in a dependable way.

Disposal is the worst case. ReleaseEventSinks wraps the whole loop in a single try with an empty catch. Swallowing is reasonable there, because Dispose is not a good place to throw, but the try is too wide. The first Unadvise that fails jumps past every remaining helper and past ReleaseComObject as well. The caller sees a clean Dispose while the source may still be calling handlers that belong to something already torn down.

Take three handlers whose cookies are 1, 2 and 3, and a source that throws a COMException for cookie 1. Today count is 3, the loop fails at index 0, the catch discards the exception, cookies 2 and 3 are never passed to Unadvise, and the connection point is not released. With the new code, cookie 1 fails and is swallowed by itself, cookies 2 and 3 are still unadvised, and the connection point is released once the list is empty.

Even a successful disposal leaves something behind. ReleaseEventSinks releases m_ConnectionPoint but never clears it, and it leaves the helpers in the list. A later -= therefore finds its helper, removes it and calls Unadvise on a wrapper that has already been released, which gives an InvalidComObjectException if that was the last reference to the wrapper. Unsubscribing after disposing is an ordinary order of events in shutdown code, and it should be harmless.

The add path has a smaller version of the same fault. When m_ConnectionPoint is null, the add method runs Init, which sets the connection point and creates an empty list, and only then calls Advise. If the source refuses, for instance because it has reached its limit of connections, the exception correctly reaches the caller, but the provider now holds a connection point with zero helpers. Only a later successful subscribe and removal, or disposal, lets it go.

Removal has the mirror image. The helper leaves the list first, then Unadvise runs, and only after that does the cnt <= 1 block release the connection point. If there is one handler and its Unadvise throws, cnt is 1 but that block is never reached: the list has Count 0 and m_ConnectionPoint stays set. Under the new code the exception still goes to the caller, but the connection point is released and both fields are null on the way out.

I could wrap each of these spots in its own try and finally, but the same advise and unadvise steps already stand in each provider's two add and two remove methods, and disposal has a third variation on the unadvising. Patching every copy means the rule about releasing would live in even more places. I prefer to state it once per provider: AdviseNewSink performs the connecting, UnadviseSinkAt performs the disconnecting, and ReleaseConnectionPointIfUnused decides whether the connection point is still needed. The public methods keep only what differs between them, which is the delegate slot they store into or match on.

A generic base class shared by both providers would remove still more repetition, but I do not want it here. The helper types are distinct and share only the shape of their cookie field, so a base class would need a common helper type or some accessor for the cookie. That reaches into the public sink classes for little gain. Private methods inside each provider keep the types and the public members as they are. The activity-location-sizes provider builds its own helpers and calls Unadvise with their m_dwCookie itself, so it is unaffected.

The order inside ReleaseConnectionPointIfUnused matters. It copies the connection point to a local, nulls both fields, and only then calls ReleaseComObject. If the release itself fails, the provider is still in its clean, unsubscribed state. It also looks at the actual Count rather than a count taken before the removal, so a handler that gets added on the same thread while Unadvise is running is not thrown away along with the old connection.

I keep RemoveAt ahead of Unadvise. It means a failing cookie is attempted once and then forgotten, which is what removal does today. It also guarantees that the disposal loop ends: each pass shortens the list by one whether or not the COM call succeeds, and the loop condition checks both that the list exists and that it has entries. Always taking index 0 keeps the order of disconnection oldest first, as it is now.

One existing behaviour I deliberately leave alone is the moment at which the delegate is stored. At present it is set after Advise returns, so a call from the source in that window finds a null delegate and is dropped. AdviseNewSink returns the helper and the add method then assigns the handler, still inside the monitor, so this stays true. Delivering such early calls would let a handler run in the middle of its own subscription, which is a separate decision with its own reentrancy questions.

Clearing the fields changes what happens after disposal, and callers can notice it. Removing a handler finds no list and returns, and a second Dispose has nothing to loop over. Adding a handler runs Init again and makes a live subscription, where today it calls Advise on the released connection point if handlers were present at disposal. That matches what already happens when the provider is disposed with no handlers, since m_ConnectionPoint is null then and Init runs. Anyone who subscribes after disposal has to remove the handler or dispose again.

The cost is modest. Disposal against a dead server now makes one failing call per handler instead of stopping at the first, which could take a little longer with many handlers. I accept that, because stopping early is precisely what leaves live sinks connected when only one cookie is bad. Locking does not change: the new methods rely on the monitor that the add and remove methods already enter and that ReleaseEventSinks takes with lock.

Tests should use a source that can be told to fail a given Advise or Unadvise, and run against both providers. They should pin that disposal tries all three cookies when the first fails, that a failed first subscribe and a failed last removal still throw yet cause a new connection point lookup on the next add, and that removal after disposal is silent. The connection point has to be a real COM object, because ReleaseComObject rejects a plain managed one with an ArgumentException. How the test project reaches these internal classes still has to be checked.

@@ -93,7 +93,7 @@
         /// Asks the container for the connection point of the interface with this fixed id and
         /// creates an empty helper list. Callers run it only while holding the provider's monitor
         /// and only when m_ConnectionPoint is null. If FindConnectionPoint throws, neither field is
-        /// set, and the exception leaves through the caller's finally, which still exits the
+        /// set, and the exception leaves through the add method's finally, which still exits the
         /// monitor.
         /// </summary>
         void Init()
@@ -132,17 +132,9 @@
             global::System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                JalraLor.IResourceReasonEvents_SinkHelper h = new JalraLor.IResourceReasonEvents_SinkHelper();
-                int cookie = 0;
-                // If Advise throws, the helper never reaches the list, so there is nothing to
-                // undo. If the source calls the sink before the delegate is stored two lines
-                // below, the call finds a null delegate and is dropped.
-                m_ConnectionPoint.Advise(h, out cookie);
-                h.m_dwCookie = cookie;
-                h.m_AfterModifyDelegate = handler;
-                m_aEventSinkHelpers.Add(h);
+                // The delegate is stored only after the sink is advised. If the source calls the
+                // sink before that, the call finds a null delegate and is dropped.
+                AdviseNewSink().m_AfterModifyDelegate = handler;
             }
             finally
             {
@@ -171,19 +163,7 @@
                             // The loop breaks right after this removal, so the cached cnt is never
                             // used to index the shortened list. When a handler was added twice,
                             // one removal drops only the first matching helper.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(h.m_dwCookie);
-                            // cnt is the count before removal, so cnt <= 1 means the list is now
-                            // empty. Example: after two adds, cnt is 2 on the first remove and the
-                            // connection point stays. On the second remove cnt is 1, so the
-                            // connection point is released, both fields become null, and the next
-                            // add calls Init again.
-                            if (cnt <= 1)
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -204,14 +184,7 @@
             global::System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                JalraLor.IResourceReasonEvents_SinkHelper h = new JalraLor.IResourceReasonEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(h, out cookie);
-                h.m_dwCookie = cookie;
-                h.m_BeforeModifyDelegate = handler;
-                m_aEventSinkHelpers.Add(h);
+                AdviseNewSink().m_BeforeModifyDelegate = handler;
             }
             finally
             {
@@ -235,14 +208,7 @@
                         JalraLor.IResourceReasonEvents_SinkHelper h = (JalraLor.IResourceReasonEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((h.m_BeforeModifyDelegate != null) && (h.m_BeforeModifyDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(h.m_dwCookie);
-                            if (cnt <= 1)
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -264,33 +230,84 @@
         }
 
         /// <summary>
-        /// Takes the same monitor as add and remove, then unadvises every remaining helper's cookie
-        /// and releases the connection point. When no handler is subscribed, m_ConnectionPoint is
-        /// null and nothing is done.
+        /// Creates a helper, advises it on the connection point, looked up first if needed, and
+        /// records it with its cookie. The caller holds the provider's monitor and stores its
+        /// handler in the returned helper. If Advise throws, the helper never reaches the list, and
+        /// a connection point that no other helper uses is released before the exception leaves.
+        /// </summary>
+        private JalraLor.IResourceReasonEvents_SinkHelper AdviseNewSink()
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+            try
+            {
+                JalraLor.IResourceReasonEvents_SinkHelper h = new JalraLor.IResourceReasonEvents_SinkHelper();
+                int cookie = 0;
+                m_ConnectionPoint.Advise(h, out cookie);
+                h.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(h);
+                return h;
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Takes the helper at the index out of the list and unadvises its cookie. The caller holds
+        /// the provider's monitor. The helper is gone from the list even if Unadvise throws, and
+        /// the connection point is released if that was the last one.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            JalraLor.IResourceReasonEvents_SinkHelper h = (JalraLor.IResourceReasonEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(h.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point once the helper list is empty. Both fields are cleared
+        /// before the release, so the next add calls Init again even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((m_ConnectionPoint == null) || (m_aEventSinkHelpers.Count > 0))
+                return;
+            global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
+        /// Takes the same monitor as add and remove, then unadvises every remaining helper, oldest
+        /// first. Removing the last one releases the connection point and clears both fields. When
+        /// no handler is subscribed, nothing is done.
         /// </summary>
         private void ReleaseEventSinks()
         {
             lock (this)
             {
-                // Any exception from Unadvise or ReleaseComObject is caught and discarded, so
-                // Dispose goes on to suppress finalization.
-                try
+                // Each pass shortens the list by one even when the COM call fails, so the loop ends.
+                while ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
                 {
-                    if (m_ConnectionPoint != null)
+                    // Exceptions are discarded per helper, so one failure does not keep the others
+                    // connected, and Dispose goes on to suppress finalization.
+                    try
                     {
-                        // The list is non-null here because it is set and cleared together with
-                        // m_ConnectionPoint.
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int index = 0; index < count; ++index)
-                        {
-                            IResourceReasonEvents_SinkHelper helper = (IResourceReasonEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        UnadviseSinkAt(0);
                     }
-                }
-                catch (System.Exception)
-                {
+                    catch (System.Exception)
+                    {
+                    }
                 }
             }
         }
@@ -416,16 +433,9 @@
             global::System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                JalraLor.IHCTravelTableEvents_SinkHelper h = new JalraLor.IHCTravelTableEvents_SinkHelper();
-                int cookie = 0;
-                // An exception from Advise leaves the list unchanged, and the finally below still
-                // exits the monitor.
-                m_ConnectionPoint.Advise(h, out cookie);
-                h.m_dwCookie = cookie;
-                h.m_AfterModifyDelegate = handler;
-                m_aEventSinkHelpers.Add(h);
+                // An exception from Advise means no helper was recorded, and the finally below
+                // still exits the monitor.
+                AdviseNewSink().m_AfterModifyDelegate = handler;
             }
             finally
             {
@@ -449,17 +459,7 @@
                         JalraLor.IHCTravelTableEvents_SinkHelper h = (JalraLor.IHCTravelTableEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((h.m_AfterModifyDelegate != null) && (h.m_AfterModifyDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(h.m_dwCookie);
-                            // cnt counts the list before removal, so 1 means the last helper just
-                            // went. The connection point is then released and both fields are
-                            // cleared, and a later add runs Init again.
-                            if (cnt <= 1)
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -480,14 +480,7 @@
             global::System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                JalraLor.IHCTravelTableEvents_SinkHelper h = new JalraLor.IHCTravelTableEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(h, out cookie);
-                h.m_dwCookie = cookie;
-                h.m_BeforeModifyDelegate = handler;
-                m_aEventSinkHelpers.Add(h);
+                AdviseNewSink().m_BeforeModifyDelegate = handler;
             }
             finally
             {
@@ -511,14 +504,7 @@
                         JalraLor.IHCTravelTableEvents_SinkHelper h = (JalraLor.IHCTravelTableEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((h.m_BeforeModifyDelegate != null) && (h.m_BeforeModifyDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(h.m_dwCookie);
-                            if (cnt <= 1)
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -539,30 +525,81 @@
         }
 
         /// <summary>
-        /// Under the provider's monitor, unadvises each stored cookie and releases the connection
-        /// point, doing nothing if no handler is subscribed.
+        /// Advises a new helper, running Init first if needed, and records it with its cookie. It
+        /// is called under the provider's monitor, and the caller stores its handler in the result.
+        /// A failed Advise records nothing and releases a connection point that is not in use.
+        /// </summary>
+        private JalraLor.IHCTravelTableEvents_SinkHelper AdviseNewSink()
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+            try
+            {
+                JalraLor.IHCTravelTableEvents_SinkHelper h = new JalraLor.IHCTravelTableEvents_SinkHelper();
+                int cookie = 0;
+                m_ConnectionPoint.Advise(h, out cookie);
+                h.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(h);
+                return h;
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Drops the helper at the index and unadvises its cookie, under the provider's monitor.
+        /// The bookkeeping is completed even if Unadvise throws.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            JalraLor.IHCTravelTableEvents_SinkHelper h = (JalraLor.IHCTravelTableEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(h.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point once the helper list is empty, clearing both fields first
+        /// so that a later add runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((m_ConnectionPoint == null) || (m_aEventSinkHelpers.Count > 0))
+                return;
+            global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
+        /// Under the provider's monitor, unadvises each stored cookie, which releases the connection
+        /// point with the last one. Does nothing if no handler is subscribed.
         /// </summary>
         private void ReleaseEventSinks()
         {
             lock (this)
             {
-                // Exceptions from Unadvise or the release are swallowed, so Dispose still
-                // suppresses finalization.
-                try
+                // The list shrinks on every pass, whether or not the COM call succeeds.
+                while ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
                 {
-                    if (m_ConnectionPoint != null)
+                    // Exceptions are swallowed per helper, so the others are still unadvised and
+                    // Dispose still suppresses finalization.
+                    try
                     {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int index = 0; index < count; ++index)
-                        {
-                            IHCTravelTableEvents_SinkHelper helper = (IHCTravelTableEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        UnadviseSinkAt(0);
                     }
-                }
-                catch (System.Exception)
-                {
+                    catch (System.Exception)
+                    {
+                    }
                 }
             }
         }
